The request status panel can only be cleared one counter at a time. Blanking it means setting the outstanding count and the failed count to 0 separately for every request type, and forgetting one leaves a stale number on screen. Callers should be able to clear both counts for one request type, or everything on the panel, in one step. Existing count updates must behave as before.

The task pane relays outstanding and failed counts to the request status panel, choosing the counter by request type. Each setter takes one type and one number, so nothing on the pane means "clear". The add-in module already writes that out by hand: it calls SetOutstandingRequestCount(requestType, 0) and then SetFailedRequestCount(requestType, 0). A full clear takes that pair once per type, and the caller has to know which types exist. That knowledge belongs with the pane, which already owns the routing.

I will add ResetRequestCounts in two forms. The one that takes a request type sets both of its counts to zero, and the one without arguments does this for every type. Both go through the existing setters instead of calling the panel's counter methods directly. Otherwise there would be another copy of the mapping from type to counter, including the less obvious link from yield structure requests to the interest-rate counter, and that copy could drift from the first.

For the full reset I considered naming the four handled types explicitly. Walking Enum.GetValues is better: the file comment says that types outside the handled cases are ignored, so passing them along is harmless, and a type that gains a counter later is cleared without anyone having to remember this method. System is already imported, so no new using directive is needed. The file comment describes what the pane relays, so it should mention the reset too.

Suppose HistoryData shows 3 outstanding and 2 failed, and YieldStructure shows 0 outstanding and 1 failed. Today SetOutstandingRequestCount(HistoryData, 0) on its own leaves the 2 failed in place, and a second call is needed to remove it; the 1 under YieldStructure takes another call still. With the new method, ResetRequestCounts(HistoryData) brings the first pair to 0 and 0 and leaves YieldStructure at 0 and 1. ResetRequestCounts() brings all of them to 0, and clearing a panel that is already at zero just writes zero again.

The reset affects only what is displayed. It does not cancel running requests or forget failed ones, so the next regular update puts the real numbers back; the add-in module reads those from WebRequestHelper. I will say so in the method comments, because the name could suggest more. The message panel is not touched either. A test should give several types non-zero values in both counts, reset one type and check that the others keep theirs, then reset everything and check that each counter reads 0. It should also confirm that a normal count set after a reset shows up as usual. The new methods do their work on the calling thread, just as direct calls to the setters would, so whatever threading rule callers follow for those probably applies here too.

@@ -3,6 +3,7 @@
  * this Excel task pane. Messages go to the message panel, which is initialized on the first
  * message. Outstanding and failed request counts are routed by request type to the matching
  * counter on the request status panel. Any request type outside the four handled cases is ignored.
+ * Both counts can also be reset to zero, either for one request type or for all of them.
  */
 using System;
 using ObroVik.XL;
@@ -97,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Resets the displayed outstanding and failed request counts of one request type to zero.
+        /// Running requests are not affected.
+        /// </summary>
+        /// <param name="requestType">Type of the request.</param>
+        public void ResetRequestCounts(RunningRequestInfo.RequestInfoTypeEnum requestType)
+        {
+            // Goes through the setters so that the type-to-counter mapping is not repeated here.
+            this.SetOutstandingRequestCount(requestType, 0);
+            this.SetFailedRequestCount(requestType, 0);
+        }
+
+        /// <summary>
+        /// Resets the displayed outstanding and failed request counts of all request types to zero.
+        /// Running requests are not affected.
+        /// </summary>
+        public void ResetRequestCounts()
+        {
+            // Types without a counter on the panel are ignored by the setters, so every enum value
+            // can be passed on.
+            foreach (RunningRequestInfo.RequestInfoTypeEnum requestType in
+                Enum.GetValues(typeof(RunningRequestInfo.RequestInfoTypeEnum)))
+            {
+                this.ResetRequestCounts(requestType);
+            }
+        }
+
         #endregion Public methods
     }
 }
